The trade summary has nine spare slots, three numeric, three text and three date, but each can only be reached by its own named property. Code that copies spares from a form, a row or another record has to write its own nine-way branching to turn a slot number into the right property, and every such copy can get the mapping wrong. I want the spares to be readable and writable by slot number, starting at 1 like the names do, with a clear error for a number outside that range. The XML shape of the record must not change.

Today the spare slots are nine separate private fields: `_NumberBak1` to `_NumberBak3` as decimals, `_StringBak1` to `_StringBak3` as strings and `_DateBak1` to `_DateBak3` as DateTime values. Each has a pass-through property carrying its own `XmlElement` name, from `NUMBERBAK1` to `DATEBAK3`. That is all the class offers for them. Nothing ties the digit in the name to a number a caller can compute, so any caller that holds a slot number as data, for example to loop over configured extra fields, has to branch on it by hand.

That is the gap I want to close. The spares exist so that the record can carry values that were not planned when it was designed. Code that fills them is therefore usually generic and table-driven rather than a fixed list of property names. Whoever writes that code has to rebuild the mapping from number to property in every place, which is exactly the sort of repeated switch that drifts: one place maps slot 2 to `StringBak3` and nobody notices until the data is wrong.

The outcome I am after is one pair of accessors per spare group, a getter and a setter, each taking the slot number. Slot numbers run from 1 to 3 so they match the digits already in the names and the XML elements, and nobody has to convert between counting from zero and counting from one. I will also add a public constant, `BakSlotCount`, set to 3, so a loop can be bounded without repeating the literal. XmlSerializer does not write constants, so it adds nothing to the XML.

I considered an indexer first, since `this[int]` is the natural C# shape for "get by number". It does not fit here. There are three groups with three different value types, and a class can have only one indexer for a given parameter list, because an overload cannot differ only by return type. Returning `object` from a single indexer over all nine slots would force casts on every caller and mix up the groups. Plain methods named per group, `GetNumberBak`/`SetNumberBak`, `GetStringBak`/`SetStringBak` and `GetDateBak`/`SetDateBak`, keep each group typed and read the same way as the property names.

I also rejected the option of turning the nine fields into three arrays behind the properties. It would make the lookup trivial, but it touches every spare property and the field initialisers. It would also invite someone later to put `XmlElement` on the arrays, which would change the stored format that other systems probably rely on. Keeping the nine fields and properties exactly as they are and adding methods beside them means the serialized record keeps its shape. XmlSerializer only writes public read/write properties and fields, and it ignores methods.

Validation goes into one private static helper, `CheckBakIndex`. It throws `ArgumentOutOfRangeException` with the parameter name "index", the actual value and a message giving the allowed range, built from `BakSlotCount`. It returns the index unchanged when it is valid. Because the check runs first, each switch can use `case 1`, `case 2` and `default` for slot 3, and the compiler still sees every path of a getter returning. The exception type comes from `System`, which the file already imports, so no new using is needed.

The setters write the private fields directly, the same as the property setters do, with no extra logic. `SetStringBak(1, null)` therefore stores null just as `StringBak1 = null` would, and `SetDateBak` keeps the Kind of the DateTime it is given, as the comment on `DateBak3`'s setter already says the property does. I do not want the numbered path to behave even slightly differently from the named one. Otherwise the two routes to the same field would disagree, which is worse than having only one route.

The date group needs one note. An unset date spare holds the `DateTime.Now` taken when the object was built, and `GetDateBak` returns that same value, because it reads the field just as the property does. I say so in its summary so nobody expects a sentinel such as `DateTime.MinValue` for "not set". Likewise `GetNumberBak` gives 0 and `GetStringBak` gives empty text for untouched slots, which follows from the field initialisers.

Two examples show the difference. Suppose a caller has slot number 2 and a value of 1.5. Today it must write its own branch to reach `NumberBak2 = 1.5m`, and a typo in that branch silently writes `NumberBak3`. With the change, `SetNumberBak(2, 1.5m)` stores into `_NumberBak2`, so `NumberBak2` reads 1.5 and `GetNumberBak(2)` reads 1.5, and the XML shows `NUMBERBAK2` as 1.5 exactly as if the property had been set. For the second example, take slot 0 or slot 4. Today there is no such call at all. After the change, `GetStringBak(0)` and `SetDateBak(4, …)` both throw `ArgumentOutOfRangeException` whose ParamName is "index" and whose ActualValue is the bad number, and no field is touched.

I place each getter and setter pair directly after the third property of its group, so the numbered access sits next to the named access it mirrors. The helper goes in its own small region after the property region, and the constant in its own region before the private fields. I also add a short summary on `_NumberBak1` saying that the digit in each spare's name is its slot number. That is the contract the new methods rest on, and it belongs where the fields are declared.

The header comment at the top of the file describes the class as carrying "nine spare slots" and says every property maps to its own XML element. Both statements stay true. I extend it to say that the spares can also be reached by slot number, 1 to 3, and that these accessors are methods, so the XML layout is unchanged. No existing comment becomes false. The `DateBak1` comment still says the property returns the construction time until set, and it does.

Callers are unaffected. The one known user keeps a `TradeTotal` built with `new TradeTotal()` and exposes it through a `Total` property. The parameterless construction and every existing property remain as they are, so that code compiles and behaves the same, and serialization of the record is unchanged because nothing new is a serializable member.

A test should pin down several things. For each group and each slot from 1 to 3, setting through the method must be visible through the matching named property, and the reverse must hold too. That catches any swapped case. A fresh object must return 0, empty text and a date equal to the named property's value for each slot. Indexes 0, -1 and 4 must throw `ArgumentOutOfRangeException` with ParamName "index". After such a failed call, all nine properties must be unchanged. Finally, serializing an object filled through the methods must produce the same XML as one filled through the properties, which confirms that no new element appears.

@@ -4,7 +4,9 @@
  * rounding, actual and discounted pay. Then come the discount rate, sale and payment types, member
  * number and points, card number and nine spare slots. Each total is stored as assigned and none
  * is computed from the others, so consistency between the sums rests with whoever fills the
- * object. Every property maps to its own upper-case XML element.
+ * object. Every property maps to its own upper-case XML element. The numeric, text and date
+ * spares can also be read and written by slot number, 1 to 3, which reaches the same fields as
+ * the named properties; those accessors are methods, so the XML layout is unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,14 @@
     /// </summary>
     public class TradeTotal
     {
+        #region Const
+        /// <summary>
+        /// Number of slots in each spare group (NumberBak, StringBak, DateBak); slot numbers run
+        /// from 1 to this value, matching the digit in each spare's name.
+        /// </summary>
+        public const int BakSlotCount = 3;
+        #endregion
+
         #region Private
         private string _FlowNo = "";
         private int _TicketNo = 0;
@@ -71,6 +81,10 @@
         /// CardNo is text, so leading zeros are kept.
         /// </summary>
         private string _CardNo = "";
+        /// <summary>
+        /// The digit ending each spare's name is its slot number for the numbered accessors, so
+        /// slot 1 is NumberBak1, StringBak1 and DateBak1.
+        /// </summary>
         private decimal _NumberBak1 = 0;
         private decimal _NumberBak2 = 0;
         private decimal _NumberBak3 = 0;
@@ -303,6 +317,41 @@
             set { _NumberBak3 = value; }
         }
 
+        /// <summary>
+        /// Reads a numeric spare by slot number, 1 to BakSlotCount; an unset slot gives 0.
+        /// </summary>
+        public decimal GetNumberBak(int index)
+        {
+            switch (CheckBakIndex(index))
+            {
+                case 1:
+                    return _NumberBak1;
+                case 2:
+                    return _NumberBak2;
+                default:
+                    return _NumberBak3;
+            }
+        }
+
+        /// <summary>
+        /// Writes a numeric spare by slot number, storing the value as given.
+        /// </summary>
+        public void SetNumberBak(int index, decimal value)
+        {
+            switch (CheckBakIndex(index))
+            {
+                case 1:
+                    _NumberBak1 = value;
+                    break;
+                case 2:
+                    _NumberBak2 = value;
+                    break;
+                default:
+                    _NumberBak3 = value;
+                    break;
+            }
+        }
+
         [XmlElement("STRINGBAK1")]
         public string StringBak1
         {
@@ -323,6 +372,41 @@
         {
             get { return _StringBak3; }
             set { _StringBak3 = value; }
+        }
+
+        /// <summary>
+        /// Reads a text spare by slot number, 1 to BakSlotCount; an unset slot gives empty text.
+        /// </summary>
+        public string GetStringBak(int index)
+        {
+            switch (CheckBakIndex(index))
+            {
+                case 1:
+                    return _StringBak1;
+                case 2:
+                    return _StringBak2;
+                default:
+                    return _StringBak3;
+            }
+        }
+
+        /// <summary>
+        /// Writes a text spare by slot number, storing the value as given, null included.
+        /// </summary>
+        public void SetStringBak(int index, string value)
+        {
+            switch (CheckBakIndex(index))
+            {
+                case 1:
+                    _StringBak1 = value;
+                    break;
+                case 2:
+                    _StringBak2 = value;
+                    break;
+                default:
+                    _StringBak3 = value;
+                    break;
+            }
         }
 
         [XmlElement("DATEBAK1")]
@@ -362,6 +446,58 @@
                 _DateBak3 = value;
             }
         }
+
+        /// <summary>
+        /// Reads a date spare by slot number, 1 to BakSlotCount; an unset slot gives the
+        /// construction time, as the named property does.
+        /// </summary>
+        public DateTime GetDateBak(int index)
+        {
+            switch (CheckBakIndex(index))
+            {
+                case 1:
+                    return _DateBak1;
+                case 2:
+                    return _DateBak2;
+                default:
+                    return _DateBak3;
+            }
+        }
+
+        /// <summary>
+        /// Writes a date spare by slot number, storing the time as given and keeping its Kind.
+        /// </summary>
+        public void SetDateBak(int index, DateTime value)
+        {
+            switch (CheckBakIndex(index))
+            {
+                case 1:
+                    _DateBak1 = value;
+                    break;
+                case 2:
+                    _DateBak2 = value;
+                    break;
+                default:
+                    _DateBak3 = value;
+                    break;
+            }
+        }
+        #endregion
+
+        #region Helper
+        /// <summary>
+        /// Returns index unchanged when it names a spare slot, otherwise throws
+        /// ArgumentOutOfRangeException for the index parameter.
+        /// </summary>
+        private static int CheckBakIndex(int index)
+        {
+            if (index < 1 || index > BakSlotCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Spare slot number must be from 1 to " + BakSlotCount + ".");
+            }
+            return index;
+        }
         #endregion
     }
 }
